The comments page uses one arrangement at every size: title across the top, comments beneath it. On a phone held sideways the title takes away scarce height, and on a tablet in landscape the comment rows stretch across almost the whole screen and are tiring to read.

When the page is clearly wider than it is tall, show the title in a column on the left, with the comments beside it using the full height. Turning the device must switch between the two arrangements. Portrait and narrow windows must look exactly as they do now.

LayoutChildren has a single arrangement. It gives the inner layout the whole area, measures the title against the full width and height, puts the title at the origin, and starts the list at the title's height. The list begins one ContentMargin from the left and runs to the right edge. Nothing in that calculation looks at the shape of the area, so a wide, low page is treated just like a tall one.

Take the margin of 16 and the title height of 50 that the existing comment uses. On an area of 900 by 400 the list lands at x 16, y 50 and is 884 wide and 350 high. An eighth of the height goes to a title that needs only a little of the width. At 1200 by 800 the list is 1184 wide and 750 high, so height is less of a concern, but a line of comment text can run the full width of a tablet. Both come from stacking when width is the plentiful dimension.

I want a second arrangement, chosen from the width and height that LayoutChildren already receives. Asking for the device type or orientation would be less accurate, because a tablet in split screen can hand the page a narrow area while the device itself is in landscape. The received size also covers rotation: a new size leads to a new layout pass, and the choice is made afresh each time with no stored state to go stale.

The condition has two parts. The width must be at least 600, and it must be greater than the height. The first keeps small landscape windows stacked, since a third of 568 would leave a cramped title column. The second keeps a portrait tablet of 768 by 1024 stacked, where height is plentiful. A square area of 600 by 600 also stays stacked, because the comparison with the height is strict, while 600 by 599 switches. The thresholds are a judgement about reading comfort, so I give them names and put the reason beside them.

In the wide case the title column takes a third of the width and the list takes the rest, from the top to the bottom of the area. For 900 by 400 the list moves to x 300, y 0 and becomes 600 wide and 400 high, so it gains the 50 units of height. For 1200 by 800 it starts at x 400 and is 800 wide and 800 high, which shortens the lines noticeably. As in the stacked form, the list reaches the right edge, so whatever the cells do there probably looks the same in both.

The title has to be measured against the column, not the page. I hand it the column width less one ContentMargin, so that a gap remains before the comments; at 900 wide that is 284. I do not want to rely on the title bar's request staying within the constraint, so the bounds are also capped with Math.Min in both directions, which is why System is imported. A long translated title then cannot slide under the list. Whether ProductTitleBar wraps or truncates in a narrow column still has to be checked with the longest translation.

A simpler idea is to keep stacking and limit the list's width on large screens. That would help the tablet, but it would leave the sideways phone with the same loss of height. Moving the title into the list so that it scrolls away would return the height, but it would alter portrait too and hide the heading while someone reads. Placing the two existing views differently solves both cases and adds no new elements.

The stacked calculation keeps its expressions as they are, in its own method. A page of 400 by 800 with the same margin and title height still puts the list at x 16, y 50, with a size of 384 by 750. The navigation table pairs this view with its view model by type, and neither the class name nor the way it is created is affected. The descriptions at the top of the file and on the class do need to mention both arrangements.

Tests should pin the boundary sizes, 599 and 600 wide with a smaller height plus the square case, and the list bounds for one area of each shape. A pass at 400 by 800, then 900 by 400, then 400 by 800 again should end with the first bounds. On a device I would also check that the uneven rows take new heights after rotation, since the list's width still changes with it.

@@ -1,9 +1,12 @@
 /*
  * A view that lays a localized title bar over a list of comment cells. AddContent builds an
  * absolute layout holding the list and the title. OnBindingContextChanged points the list at the
- * view model's ViewItems. LayoutChildren measures the title first and places the list directly
- * below it, so the title height decides where the list starts.
+ * view model's ViewItems. LayoutChildren picks one of two arrangements from the available size.
+ * Normally the title is measured first and the list is placed directly below it, so the title
+ * height decides where the list starts. On wide areas the title gets a column on the left and
+ * the list fills the full height beside it.
  */
+using System;
 using VelbeVik.Base.GenericView;
 using VelbeVik.Controls;
 using VelbeVik.Controls.ControlsBase;
@@ -13,7 +16,8 @@
 namespace VelbeVik.SubViews.Products.SubProduct
 {
     /// <summary>
-    ///     A Listview to display comments of subproducts
+    ///     A Listview to display comments of subproducts. The title is above the comments, or
+    ///     beside them when the available area is wide.
     /// </summary>
     public class SubProductCommentsListView : SafeAreaViewBase<SubProductCommentsListViewModel>
     {
@@ -22,6 +26,12 @@
         private PositionListView _list;
 
         private ProductTitleBar _title;
+
+        // Below this width a separate title column would be too cramped to read.
+        private const double MinSideBySideWidth = 600;
+
+        // Part of the width that the title column takes when it is beside the list.
+        private const double TitleColumnShare = 1.0 / 3.0;
 
         protected override void AddContent()
         {
@@ -71,6 +81,22 @@
         {
             _layout.Layout(new Rectangle(x, y, width, height));
 
+            // The size decides, not the device orientation, so split screen windows work as well.
+            if (width >= MinSideBySideWidth && width > height)
+            {
+                LayoutSideBySide(width, height);
+            }
+            else
+            {
+                LayoutStacked(width, height);
+            }
+        }
+
+        /// <summary>
+        ///     Places the title at the top and the list directly below it
+        /// </summary>
+        private void LayoutStacked(double width, double height)
+        {
             var size = _title.Measure(width, height).Request;
             _title.Layout(GetBounds(0, 0, size.Width, size.Height));
 
@@ -78,5 +104,23 @@
             // y 50, gets width 384 and takes the remaining height minus 50.
             _list.Layout(GetBounds(AppConstants.ContentMargin, size.Height, width - AppConstants.ContentMargin, height - size.Height));
         }
+
+        /// <summary>
+        ///     Places the title in a column on the left and the list beside it at full height
+        /// </summary>
+        private void LayoutSideBySide(double width, double height)
+        {
+            var columnWidth = width * TitleColumnShare;
+
+            // Keep one margin free between the title and the comments, and never let a long
+            // title reach under the list.
+            var titleWidth = columnWidth - AppConstants.ContentMargin;
+            var size = _title.Measure(titleWidth, height).Request;
+            _title.Layout(GetBounds(0, 0, Math.Min(size.Width, titleWidth), Math.Min(size.Height, height)));
+
+            // For example, with width 900 and margin 16, the title is at most 284 wide and the
+            // list starts at x 300, y 0 with width 600.
+            _list.Layout(GetBounds(columnWidth, 0, width - columnWidth, height));
+        }
     }
 }
